The playback panel only offers raw values for display. A quarter speed is available as 0.25 and, further down, as 0.015625. The frame interval is a bare 90 with no unit, and the go-to date and time can only be shown as separate pieces. Operators need wording they can read at a glance: slow motion as "1/4x" and other speeds as "2x", intervals as "1 min 30 s", and the go-to target as one date and time in their regional format, blank until a date is chosen. The wording must stay current as values change, and the existing values must behave as before.

The panel state is a set of bindable values, and each setter stores its value and raises PropertyChanged under its own name. That is enough for editing, but not for reading. Speed is a double, FrameIntervalValue is an int, and the go-to target is split into a date and a time of day. Nothing in these properties says how any of them should be worded for a person, so a view that binds to them directly shows whatever the default conversion produces.

Speed suffers most. If it is 0.25 today, the only thing to show is the number 0.25, and six halvings below normal it is 0.015625, which nobody reads as one sixty-fourth at a glance. With the new caption, 0.25 reads "1/4x" and 0.015625 reads "1/64x". A speed of 2 reads "2x" and normal speed reads "1x", so the unit is always present and the reader never has to guess what a lone number on the panel means.

The frame interval has a different problem: it has no unit at all. The archive viewer multiplies FrameIntervalValue by 1000 before asking a cell to move to the previous or next frame, so the value is a count of seconds passed on as milliseconds. A bare 90 hides that. The new caption gives "1 min 30 s" for 90, "45 s" for 45 and "1 h" for 3600, leaving out any part that is zero once the value reaches a minute.

The go-to target needs joining as well as formatting. The date and the time are held separately, and GoToPositionDateTime already joins them, so the caption formats that joined value instead of repeating the addition. I use the general date and long time pattern, "G", with the current culture. An operator then sees the target in the order and clock style of their own system, down to the second, which matters when searching through recorded footage.

I considered leaving the wording to value converters in the view. A fixed format string could append an "x" or a unit, but it cannot turn 0.25 into a fraction or split 90 into minutes and seconds, so converters would have to be written for that. Keeping the rules beside the values means every view bound to this panel shows the same wording, and the rules can be tested without opening a window. The view markup probably still has to be pointed at the new captions.

I also considered changing the existing properties, for example rounding Speed or turning it into text. That would be wrong, because the viewer reads Speed back and passes it to the cells as the playback speed, and it assigns Speed from a cell's current speed. The captions are therefore separate read-only properties. Speed, FrameIntervalValue and the two go-to parts keep their types, their stored values and their own notifications, which still come first.

Because the viewer assigns Speed from a cell, I cannot assume it is always a power of two. The fraction form is used only when the speed is above 0 and below 1 and its reciprocal is a whole number. A speed of 0.3 has a reciprocal of about 3.33, so it falls through to the plain multiplier and reads "0.3x". Zero fails the first test and reads "0x", and a negative speed such as -1 reads "-1x", so neither ever reaches the division.

The whole number test needs a small tolerance. Fractions such as 0.1 are not exact in binary, and a value that arrives with less precision could give a reciprocal a hair away from 10. Accepting a difference under 0.0001 lets that read "1/10x". The same tolerance would turn 0.99999 into "1/1x", which is silly, so I also require the rounded divisor to be greater than 1. That speed then takes the multiplier path, rounds to four decimals and reads "1x".

For the interval, anything below 60 is simply written with the seconds unit. That covers ordinary short steps, and it also means 0 gives "0 s" and an odd negative value gives something like "-5 s" instead of an empty string. From 60 upwards at least one of hours, minutes or seconds is non-zero, so joining only the non-zero parts always yields text. A value of 3605 becomes "1 h 5 s", with the missing minutes left out, and the trailing space that remains when the seconds are zero is trimmed.

The go-to caption has one state that deserves care. Until a date is assigned, GoToPositionDate is the default DateTime, and formatting that would put the year 1 on the panel as if it were a real target. I return an empty string while the date equals DateTime.MinValue. Once a date is assigned, including the one that SetWorkInterval sets when it moves the target to the interval start, the caption shows the full date and time.

Keeping the captions current depends on notification, since a binding does not know that a computed string relies on another property. Speed and FrameIntervalValue each raise one extra PropertyChanged for their caption. Both go-to part setters raise it for the shared caption, because either half alters the text. All of these come after the value has been stored, so a handler that reads the caption immediately gets wording for the new value.

Assigning the joined date and time goes through the two part setters, time first. The caption is therefore announced twice, and the first announcement still combines the new time with the old date. If no date has been set before, that first reading is blank. The second announcement puts it right at once, so I accept the brief intermediate state and do not add a batching flag. The comment on GoToPositionDateTime speaks of two notifications, which stops being true, so I correct it to describe four.

The unit letters and the "x" are literals. Short symbols keep the captions narrow and avoid plural forms, so there is no question of "1 seconds". Numbers are formatted with the current culture, which gives 0.3 a decimal comma where that is customary. If the product is translated, the letters probably belong with its other translated texts, but I leave that aside, since the symbols for hours, minutes and seconds are widely understood.

Tests should pin the wording under a fixed culture: speeds 1, 2, 0.5, 0.015625, 0.3, 0 and 0.99999, and intervals 0, 45, 60, 90, 3600 and 3605. For the target, a fresh panel should give a blank caption, and a panel with a date and a time of 13:30 should give both parts. It is also worth recording the raised property names, to show that each setter still announces its own property first and then the caption that depends on it.

@@ -3,11 +3,14 @@
  * and time, with each setter raising PropertyChanged. Playback actions are forwarded to the
  * archive viewer, which is fetched from the service container on first use. SetWorkInterval fills
  * the selectable dates and moves the go-to target to the interval start, so it should run before
- * GoToPosition. Scheme and sync changes also raise their own events.
+ * GoToPosition. Scheme and sync changes also raise their own events. The speed, the frame interval
+ * and the go-to target each have a read-only caption worded for display, which is announced
+ * together with the value it describes.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using GARVOLIX.Client.SurvGrid;
 using GARVOLIX.TaskClient.Core;
 using GARVOLIX.ViewModels.Surveillance.MenuCommands;
@@ -61,6 +64,7 @@
             {
                 _goToPositionTime = value;
                 OnPropertyChanged("GoToPositionTime");
+                OnPropertyChanged("GoToPositionText");
             }
         }
         
@@ -71,6 +75,24 @@
             {
                 _goToPositionDate = value;
                 OnPropertyChanged("GoToPositionDate");
+                OnPropertyChanged("GoToPositionText");
+            }
+        }
+
+        /// <summary>
+        /// Caption for the go-to target in the user's regional date and time format. It stays empty
+        /// until a date is set, so the year 1 is never shown as if it were a real target.
+        /// </summary>
+        public string GoToPositionText
+        {
+            get
+            {
+                if (GoToPositionDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return GoToPositionDateTime.ToString("G", CultureInfo.CurrentCulture);
             }
         }
 
@@ -185,6 +207,31 @@
             {
                 _speed = value;
                 OnPropertyChanged("Speed");
+                OnPropertyChanged("SpeedText");
+            }
+        }
+
+        /// <summary>
+        /// Caption for the speed. Slow motion that is one over a whole number reads as a fraction,
+        /// so 0.25 gives "1/4x", while any other speed is a multiplier such as "2x" or "0.3x".
+        /// </summary>
+        public string SpeedText
+        {
+            get
+            {
+                if (Speed > 0 && Speed < 1)
+                {
+                    var divisor = 1 / Speed;
+                    var wholeDivisor = Math.Round(divisor);
+                    // Speeds such as 0.1 are not exact in binary, so a tiny difference is accepted.
+                    // A speed just below 1 rounds to a divisor of 1 and is left to the multiplier.
+                    if (wholeDivisor > 1 && Math.Abs(divisor - wholeDivisor) < 0.0001)
+                    {
+                        return "1/" + wholeDivisor.ToString("0", CultureInfo.CurrentCulture) + "x";
+                    }
+                }
+
+                return Speed.ToString("0.####", CultureInfo.CurrentCulture) + "x";
             }
         }
 
@@ -195,6 +242,37 @@
             {
                 _frameIntervalValue = value;
                 OnPropertyChanged("FrameIntervalValue");
+                OnPropertyChanged("FrameIntervalText");
+            }
+        }
+
+        /// <summary>
+        /// Caption for the frame interval, which is counted in seconds. From one minute on it is
+        /// split and zero parts are left out, so 90 gives "1 min 30 s" and 3600 gives "1 h".
+        /// </summary>
+        public string FrameIntervalText
+        {
+            get
+            {
+                var culture = CultureInfo.CurrentCulture;
+                if (FrameIntervalValue < 60)
+                {
+                    return string.Format(culture, "{0} s", FrameIntervalValue);
+                }
+
+                var hours = FrameIntervalValue / 3600;
+                var minutes = FrameIntervalValue / 60 % 60;
+                var seconds = FrameIntervalValue % 60;
+
+                var text = string.Empty;
+                if (hours > 0)
+                    text += string.Format(culture, "{0} h ", hours);
+                if (minutes > 0)
+                    text += string.Format(culture, "{0} min ", minutes);
+                if (seconds > 0)
+                    text += string.Format(culture, "{0} s", seconds);
+
+                return text.TrimEnd();
             }
         }
 
@@ -204,8 +282,9 @@
 
         /// <summary>
         /// Joins the date part with the time-of-day part, so a date at midnight plus 13:30 gives
-        /// that day at 13:30. Setting it splits the value back, raising two PropertyChanged
-        /// notifications, time first.
+        /// that day at 13:30. Setting it splits the value back, time first. Each part raises
+        /// PropertyChanged for itself and then for GoToPositionText, four notifications in all, and
+        /// the caption still combines the new time with the old date until the date is set.
         /// </summary>
         public DateTime GoToPositionDateTime
         {
